The grid pictures cannot tell neighbouring setting values apart. On the strip, four consecutive values share one marker position. On the square grid, two neighbouring column values share a column and four row values share a row. A user who nudges a setting by one unit often sees an identical picture.

Callers should be able to ask for a marker that sits at the value's true place, between the grid lines where necessary, on both shapes. Anyone who does not ask for it must keep getting exactly the pictures drawn today, snapped to grid points.

The marker is placed by whole grid steps on both shapes. On the strip the row comes from `(int)position / 4`, and on the square the column is `value % 25 / 2` and the row is `value / 25 / 4`. All of these are integer divisions, so the remainder is dropped before `markerX` and `markerY` are worked out. The result always lands on a grid point, and that is the reason different values can produce the same picture.

On the strip at size 480, where a step is 40, value 10 gives row 2 and a centre at (40, 80). Value 11 also gives row 2 and the same centre. On the square, value 137 gives column 6 and row 1, centred at (240, 40). Value 138 has a remainder of 13 instead of 12, but halving that still gives 6, so its marker is at (240, 40) as well. Nothing in the image shows that the setting has changed.

Snapping is still a reasonable default, because a marker centred on a line crossing is easy to read and callers probably expect it. I therefore make the finer placement a choice at construction, next to the existing `ed` flag, as an optional third parameter that defaults to false. Two-argument construction still compiles and still takes the integer branch. Putting the flag on `Render` would also work, but the other choice about what the marker shows is already fixed in the constructor, and keeping the two together lets `Render` stay a function of size only.

The smallest way to keep the remainder is to make the last division a floating-point one when the flag is set. `rowIndex`, `column` and `row` become floats, and the lines that multiply them by `step` need no change. In the snapped branch the division is still done on integers and only the finished whole number is converted, so the product with `step` is the same as now. I considered a second set of marker coordinates for the fine mode, but that would duplicate the drawing call for no gain.

The square needs care with its first division. `value / 25` separates the row part from the column part, so it has to stay an integer division in both modes. If it became fractional, the column would leak into the row and the marker would drift down slightly as it moved right. Only the division by 4 may keep its fraction, and likewise only the halving after `value % 25`. The column then runs from 0 to 12 in halves, so its largest remainder, 24, still lands on column 12 and not beyond it.

With the flag set at size 480, strip value 10 gives row 2.5 and a centre at (40, 100), while value 11 gives 2.75 and (40, 110). On the square, 137 gives column 6 and row 1.25, centred at (240, 50), and 138 gives column 6.5 with the same row, centred at (260, 50). Neighbouring markers overlap in some cases, since the square is 20 pixels wide and one strip unit is 10 pixels, but the pictures do differ. Halves and quarters are exact in a float, so the fractions themselves add no rounding.

A null position still skips the whole marker block in either mode. Negative values are the one place where the modes diverge in direction: integer division of -3 by 4 gives 0, whereas the fine mode gives -0.75 and puts the marker above the top line. Whether such values ever reach this class still has to be checked; I would not clamp them here, because larger negative values already leave the grid in the snapped mode.

The opening comment says the square is centred on a grid point, which stops being true for every case, so it needs to mention the choice, as do the worked examples beside the calculations. A test should pin the snapped centres for 10 and 137 with two arguments, confirm that 137 and 138 still match there, and then check that they differ with the flag set. A value such as 100, which is column 0 and row 4 / 4, should give the same centre in both modes.

@@ -2,8 +2,9 @@
  * Draws a grid picture for a setting and marks a position on it. Render picks the shape from the
  * setting's SpecialType: TypeB gives a square 12 by 12 grid over a fill built from two colour
  * pairs, and TypeD gives a narrow two-column strip whose upper and lower halves get separate
- * colours. Both shapes then draw a black square centred on a grid point derived from the setting's
- * default or current numeric value, and a null value leaves the grid unmarked.
+ * colours. Both shapes then draw a black square at a position derived from the setting's default or
+ * current numeric value, and a null value leaves the grid unmarked. The square is centred on a grid
+ * point unless fine positioning is asked for, in which case it may also sit between the lines.
  */
 using NORVOLIO.Drawing;
 using System.Collections.Generic;
@@ -16,10 +17,21 @@
     /// </summary>
     private readonly bool useAlternateValue;
 
-    public GridMarkerRenderer(lrllr.UISetting e, bool ed)
+    /// <summary>
+    /// When true the marker keeps the fraction of a grid step that the value holds, otherwise it
+    /// snaps to a grid point.
+    /// </summary>
+    private readonly bool finePosition;
+
+    /// <summary>
+    /// Leave fine at false for a marker on the grid points; pass true to tell apart values that
+    /// would otherwise share one.
+    /// </summary>
+    public GridMarkerRenderer(lrllr.UISetting e, bool ed, bool fine = false)
     {
         item = e;
         useAlternateValue = ed;
+        finePosition = fine;
     }
 
     /// <summary>
@@ -90,7 +102,11 @@
             {
                 // Every four units move the marker down one row, always on the middle column line;
                 // with size 480, value 10 gives row 2 and a 20-pixel square centred at (40, 80).
-                int rowIndex = (int)position / 4;
+                // Fine positioning keeps the remainder, so the same value gives row 2.5 and a
+                // centre at (40, 100).
+                float rowIndex = finePosition
+                    ? (int)position / 4f
+                    : (int)position / 4;
                 float markerX = 1 * step;
                 float markerY = rowIndex * step;
                 canvas.ltr(Color.Black, new rlrrrt(markerX - markerSize / 2, markerY - markerSize / 2, markerSize, markerSize));
@@ -149,9 +165,15 @@
                 int value = (int)position!;
                 // Column is value mod 25, halved (0 to 12), and row is value over 25, then over 4;
                 // value 137 gives column 6 and row 1, centring the marker at (240, 40) for size
-                // 480.
-                int column = value % 25 / 2;
-                int row = value / 25 / 4;
+                // 480. Fine positioning keeps the fraction of the last division only, giving row
+                // 1.25 and a centre at (240, 50); value / 25 stays whole in both modes, since its
+                // remainder is the column.
+                float column = finePosition
+                    ? value % 25 / 2f
+                    : value % 25 / 2;
+                float row = finePosition
+                    ? value / 25 / 4f
+                    : value / 25 / 4;
                 float markerX = column * step;
                 float markerY = row * step;
                 canvas.ltr(Color.Black, new rlrrrt(markerX - markerSize / 2, markerY - markerSize / 2, markerSize, markerSize));
